Simplify how bulk auto-fix writes back the outcome of each issue. When a trim/extend item is skipped or fails, or an overlap item faults or is rejected by the resolver, the same error status is spelled out in full each time. The overlap path also repeats the tracker, session, issue and kind for every item it records. A change to what an unsuccessful item looks like must now be made in several places, and one is easily missed. State each rule once. Statuses, messages, outcomes, reasons and trace data must stay exactly as they are.

The bulk auto-fix code has one rule for an item that does not work out: the issue's command status becomes "Error", the success argument is false, and a message says why. That rule is not stated anywhere as a rule. It exists as four separate calls to `_issueStateManager.UpdateCommandStatus`, each listing `issue.LineId`, `issue.FlagId`, `issue.LotLineIssueType`, "Error" and false, and differing only in the last argument.

Two of those calls sit in the trim/extend handling. One takes its text from `BulkAutofixSkipMessage(result.Reason, null)`, the other from `BulkAutofixFailureMessage(result)`. The other two are in `ResolveOverlapForBulkAsync`: one in the catch, with "Auto-fix error: " and the exception message, and one where the resolver returns something that is not a success, with the text held in `error`. Six of the seven lines in each call are therefore noise around the one argument that matters.

The overlap method has a second repetition on top. It calls `RecordBulkAutofixItem` for the already resolved skip, for the fault, for the erased edge and for the resolver failure, and each call passes `tracker`, `traceSessionId`, `issue` and `BulkAutofixKind.Overlap` again. Nothing about those four values changes within one invocation. In the two failure cases the status write and the recorded item also belong together, yet only their adjacency says so.

The risk is drift. If somebody later adjusts how an unsuccessful item is marked, or adds a new failure exit to the overlap path, they have to remember both halves and copy the argument list correctly. A missing status write would leave a row without an explanation while the tracker counts it as failed, and a missing record would probably leave the batch's completed count short. Neither mistake would be caught by the compiler.

I solve it at two levels, because the two repetitions have different reach. The error status is shared by trim/extend and overlap, so it becomes a small private method, `WriteBulkAutofixErrorStatus`, that takes the issue and the message. The repeated recording arguments belong to the overlap method alone, so I keep them there as local functions: `RecordOverlapItem` supplies the fixed four values, and `RecordOverlapFailure` writes the error status and then records a Failed item.

Local functions suit this better than another private method. A private method would need the issue, tracker and session id handed to it on every call, which is the very list I want to stop repeating. The locals capture them, and they stay out of the rest of the class. I declare them ahead of the active check, so that the early skip can use `RecordOverlapItem` as well.

I consider folding the error status into `RecordBulkAutofixItem` itself, so that any Failed or Skipped outcome would write it. That would be wrong. The already resolved skip in the overlap method records Skipped and writes no status, and it should not start stamping an error on an issue that something else has already settled. `RecordBulkAutofixItem` is also called from the code that drives the whole batch, so a hidden state write there would reach callers that do not expect it.

The erased-edge case needs the same care. When `resolved` is false it records a Failed item with reason "state_not_resolved", and that recording comes with no error status of its own. It is tempting to route it through `RecordOverlapFailure` because the outcome is Failed, but this would add a status write that does not happen today. So it goes through `RecordOverlapItem`, with the same conditional outcome and reason as now, and the comment above it remains accurate.

Take a concrete fault: the resolver throws a non-critical exception whose message is "Invalid edge". Under the present lines the issue gets status "Error", false and the text "Auto-fix error: Invalid edge", and then a Failed item with reason "faulted" and the exception attached is recorded. Under the new lines, `RecordOverlapFailure` receives "faulted", the same interpolated text and the same exception. It writes the status first and records second, so values and order both match.

Now take a null result from the resolver. The chain of fallbacks gives `error` the value "Overlap resolution failed", and `operation_type` becomes an empty string. Today those go into the status call and the extra dictionary of a Failed item with reason "resolver_returned_failure". Afterwards the same string reaches the status through `RecordOverlapFailure`, and the same dictionary is passed on as `extra`. The exception argument defaults to null, just as it does when it is left out of the present call.

There is one small shift in evaluation order. The extra dictionary for the resolver failure is now built before the status is written, because it is an argument to the combined call; today it is built after. It reads only the result's operation type and the text already computed, so this could matter only if writing the status altered the resolver's result object, and I see no sign that it does. What reaches the tracker and the trace is the same.

For trim/extend the two branches lose only their argument lists. The skip branch still passes null as the candidate, so the comment about the distance printing as 0.000000 still holds, and both branches go on to set `outcome` as before. I leave the choice of message at the call site, because skip and failure texts come from different builders and the shared method has no need to know which one applies. The "Success" status is a single call with different values, so it gains nothing from being pulled in.

No signature changes. `ResolveOverlapForBulkAsync`, `ApplyBulkTrimExtendResult` and `RecordBulkAutofixItem` are all called from the batch code, and those calls compile and behave as they do now. The new method is private and needs no new import. The batch code also builds messages with `BulkAutofixSkipMessage`, so it may well have the same error write and could adopt the method later, but that still has to be checked and I leave it alone here.

A test should pin the pairing rather than the helpers. For a faulting resolver and for one that reports failure, it should expect one "Error" status with the exact message and one Failed item with the right reason. For an inactive issue it should expect one Skipped item and no status write. For an erased edge whose issue cannot be resolved in state, it should expect a Failed item with "state_not_resolved" and no error status, since that is the case a later tidy-up is most likely to break.

@@ -478,13 +478,7 @@
                 {
                     // No candidate is passed, so a hang_length_out_of_range message from this call
                     // shows the distance as 0.000000.
-                    _issueStateManager.UpdateCommandStatus(
-                        issue.LineId,
-                        issue.FlagId,
-                        issue.LotLineIssueType,
-                        "Error",
-                        false,
-                        BulkAutofixSkipMessage(result.Reason, null));
+                    WriteBulkAutofixErrorStatus(issue, BulkAutofixSkipMessage(result.Reason, null));
                 }
 
                 outcome = BulkAutofixItemOutcome.Skipped;
@@ -493,13 +487,7 @@
             {
                 // Any outcome other than resolved or skipped counts as a failure. Its message is
                 // built from the outcome, the reason and whether the command ran.
-                _issueStateManager.UpdateCommandStatus(
-                    issue.LineId,
-                    issue.FlagId,
-                    issue.LotLineIssueType,
-                    "Error",
-                    false,
-                    BulkAutofixFailureMessage(result));
+                WriteBulkAutofixErrorStatus(issue, BulkAutofixFailureMessage(result));
                 outcome = BulkAutofixItemOutcome.Failed;
             }
 
@@ -534,9 +522,31 @@
             BulkAutofixProgressTracker tracker,
             List<(string IssueId, string FlagId)> flagCleanupTargets)
         {
+            // Every exit below records this one issue, so the tracker, session and kind are
+            // supplied here once.
+            void RecordOverlapItem(
+                BulkAutofixItemOutcome outcome,
+                string reason,
+                Exception exception = null,
+                Dictionary<string, object> extra = null)
+            {
+                RecordBulkAutofixItem(tracker, traceSessionId, issue, BulkAutofixKind.Overlap, outcome, reason, exception, extra);
+            }
+
+            // A failed attempt always pairs the error status with a Failed item, status first.
+            void RecordOverlapFailure(
+                string reason,
+                string statusMessage,
+                Exception exception = null,
+                Dictionary<string, object> extra = null)
+            {
+                WriteBulkAutofixErrorStatus(issue, statusMessage);
+                RecordOverlapItem(BulkAutofixItemOutcome.Failed, reason, exception, extra);
+            }
+
             if (!IsIssueStillActive(issue))
             {
-                RecordBulkAutofixItem(tracker, traceSessionId, issue, BulkAutofixKind.Overlap, BulkAutofixItemOutcome.Skipped, "already_resolved");
+                RecordOverlapItem(BulkAutofixItemOutcome.Skipped, "already_resolved");
                 return;
             }
 
@@ -561,14 +571,7 @@
             {
                 // Non-critical exceptions become an error status and a Failed item with reason
                 // "faulted"; critical ones propagate to the caller.
-                _issueStateManager.UpdateCommandStatus(
-                    issue.LineId,
-                    issue.FlagId,
-                    issue.LotLineIssueType,
-                    "Error",
-                    false,
-                    $"Auto-fix error: {ex.Message}");
-                RecordBulkAutofixItem(tracker, traceSessionId, issue, BulkAutofixKind.Overlap, BulkAutofixItemOutcome.Failed, "faulted", ex);
+                RecordOverlapFailure("faulted", $"Auto-fix error: {ex.Message}", ex);
                 return;
             }
             
@@ -593,11 +596,7 @@
 
                 // A false ResolveIssue turns an erased edge into a Failed item with reason
                 // state_not_resolved, so the tracker does not count that issue as resolved.
-                RecordBulkAutofixItem(
-                    tracker,
-                    traceSessionId,
-                    issue,
-                    BulkAutofixKind.Overlap,
+                RecordOverlapItem(
                     resolved ? BulkAutofixItemOutcome.Resolved : BulkAutofixItemOutcome.Failed,
                     resolved ? "resolved" : "state_not_resolved",
                     extra: new Dictionary<string, object>
@@ -613,26 +612,31 @@
                 string error = result?.EdgeEraseError
                     ?? result?.ErrorMessage
                     ?? "Overlap resolution failed";
-                _issueStateManager.UpdateCommandStatus(
-                    issue.LineId,
-                    issue.FlagId,
-                    issue.LotLineIssueType,
-                    "Error",
-                    false,
-                    error);
-                RecordBulkAutofixItem(
-                    tracker,
-                    traceSessionId,
-                    issue,
-                    BulkAutofixKind.Overlap,
-                    BulkAutofixItemOutcome.Failed,
+                RecordOverlapFailure(
                     "resolver_returned_failure",
+                    error,
                     extra: new Dictionary<string, object>
                     {
                         { "operation_type", result?.OperationType ?? string.Empty },
                         { "error", error }
                     });
             }
+        }
+
+        /// <summary>
+        /// Writes the "Error" command status for an issue that bulk auto-fix skipped or failed to
+        /// fix. Only the message differs between callers; recording the item on the tracker is
+        /// left to them.
+        /// </summary>
+        private void WriteBulkAutofixErrorStatus(GradingElementPreparationStatus issue, string message)
+        {
+            _issueStateManager.UpdateCommandStatus(
+                issue.LineId,
+                issue.FlagId,
+                issue.LotLineIssueType,
+                "Error",
+                false,
+                message);
         }
 
         /// <summary>
